The host can only find out whether a name is one of our game scenes by calling Build, and Build builds the whole scene as a side effect: the level, the pools, the course, the GUI and the camera. Nothing can list the game scenes either, so a scene picker or a check over every course and mode would need its own copy of the course and mode tables. I want a way to list every game scene name this class can build, and a way to ask whether one name is buildable without building anything.

Build does two jobs at once. It splits the name on underscores and looks up the course part in courses. It checks that the first part is "game" and that the mode part is in modes. Only then does it create the scene objects. The only way to use that check is to accept the scene it makes. No public member exposes the course and mode tables, so any other code that wants the full set of game scenes has to repeat the eleven course codes and five mode names. If those tables ever gain an entry, the copy silently falls behind.

I want two public helpers beside Build. Names returns every buildable name, and Has answers for one name. Both must agree with Build exactly. The simplest way to guarantee that is to move Build's own parsing into one private helper, Field. Field returns the field index for a valid name and -1 for anything else, and Build, Has and any later caller all go through it. Build then reads the field from Field and returns false on -1, just as before.

The other option the code suggests is to leave Build alone and write Has with its own copy of the three conditions. That is what I'm trying to avoid. Two copies of "p.Length == 3, p[0] is game, course known, mode known" would drift apart as soon as someone touches one. A TryParse-style overload of Build would also be the wrong shape, because the caller here wants a yes or no with no scene, not a scene with a flag.

Field has to keep the evaluation order of the original condition, because the short-circuiting matters. For a name like "game" the split has one part, so field is -1. The original test stops at p[0] != "game" (false) and then field < 0 (true), and never reads p[2]. Field keeps the same expression, so p[2] is never read when the split has fewer than three parts. A null name still throws inside Split, as it does today. I am not adding a null guard, because that would change behaviour nobody asked about.

Names builds its result from courses and modes directly, so it cannot list a name Build would reject. It is course by course, with the modes in their table order inside each course. With 11 courses and 5 modes that gives 55 names. The first is "game_jp_course", the second is "game_jp_slalom", and the last is "game_sp_event". It returns a fresh array each call so no caller can alter the tables through it.

Some examples. "game_jp_slalom" splits into game, jp and slalom, so Field gives 0. Has returns true, and Build builds field 0 exactly as it does today. "game_xx_course" finds no course, so Field gives -1, Has is false, and Build returns false without creating anything, as now. "menu_jp_course" has all three parts but fails on the first, so the result is again -1. "game_jp" has two parts and gives -1 without indexing p[2]. In every case the result from Build is the same as the one produced by the present code, so the one existing caller, which just returns GameScenes.Build(name), gets what it gets today.

The opening comment of the class says what the class builds. I am extending it by one sentence so a reader knows the names can be listed and checked without building. Nothing else in the scene layout changes: the level, course, GUI and camera code is untouched.

A test should check that Names has courses times modes entries, that every one of them passes Has, and that Build returns true for one of them. It should also check that Has is false for "game", "game_jp", "game_xx_course", "menu_jp_course" and "game_jp_course_x", and that calling Has creates no object named "level". That last check is what separates Has from Build.

@@ -1,5 +1,6 @@
 // The game scenes game_<course>_<mode> as Unity would load them: the root objects the round looks up, with blank placeholders
 // for their inspector values (the course models and collision meshes are empty: the course itself is art).
+// Names lists every scene name Build makes, and Has tells whether a name is one of them without building anything.
 using System;
 using UnityEngine;
 
@@ -41,11 +42,25 @@
 		foreach (string path in paths.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) Child(parent, path);
 	}
 
+	// Every scene name Build makes, course by course, each course's modes in order: game_jp_course, game_jp_slalom, ... game_sp_event.
+	public static string[] Names()
+	{
+		string[] names = new string[courses.Length * modes.Length];
+		for (int c = 0; c < courses.Length; c++)
+			for (int m = 0; m < modes.Length; m++) names[c * modes.Length + m] = "game_" + courses[c] + "_" + modes[m];
+		return names;
+	}
+
+	// Whether Build makes a scene of this name, without making anything.
+	public static bool Has(string name)
+	{
+		return Field(name) >= 0;
+	}
+
 	public static bool Build(string name)
 	{
-		string[] p = name.Split('_');
-		int field = p.Length == 3 ? Array.IndexOf(courses, p[1]) : -1;
-		if (p[0] != "game" || field < 0 || Array.IndexOf(modes, p[2]) < 0) return false;
+		int field = Field(name);
+		if (field < 0) return false;
 		Level();
 		Course(field);
 		Gui("guifront", typeof(SpriteOverlay)).GetComponent<SpriteOverlay>().matl = Scenes.Blank<Material>("gui_front");
@@ -58,6 +73,14 @@
 		Child(cam, "dlight");
 		Child(cam, "cover");
 		return true;
+	}
+
+	// The field of a game scene name game_<course>_<mode>, or -1 if the name is no game scene.
+	static int Field(string name)
+	{
+		string[] p = name.Split('_');
+		int field = p.Length == 3 ? Array.IndexOf(courses, p[1]) : -1;
+		return p[0] != "game" || field < 0 || Array.IndexOf(modes, p[2]) < 0 ? -1 : field;
 	}
 
 	// "level": the game loop and its system, three sound sources, and the item and shot pools GameDefine hands out.
